The play host can only advance a fixed number of frames. Starting in the Loading scene or waiting for something to spawn means guessing a count, overshooting and then stepping back through output. Typing "until" today just prints the usage line.

I want a command that runs frames until a given scene becomes active or an object with a given name is live. It should cap the number of frames it runs, optionally take a different cap, and hold keys the same way the frame-count command does. Afterwards it should say whether the target was reached and after how many frames.

The existing commands must behave exactly as they do now.

Today `Run` knows three commands. A leading integer runs that many frames while holding the listed keys. `click` selects a button and runs one frame. `gizmos` draws the scene view. Anything else returns false, and `Main` then prints the usage line. So the only way to move time forward is a number chosen in advance. From the Loading scene, or when waiting for a spawn, I have to guess how many frames something takes. That number depends on load timing and game logic that the person at the keyboard cannot see from the output.

The need is a goal-driven way to advance. The host can already observe two things cheaply. `Show` reads `SceneManager.GetActiveScene().name`, and `Host.Live()` enumerates the live objects, which the click command already filters by `o.name`. A condition of the form "the active scene is NAME, or some live object is named NAME" covers both waiting for a scene change and waiting for an object to appear. One name argument serves both, with no extra syntax to choose between them.

The command takes the form "until NAME [N] [Key ...]". A runaway wait must not hang the console, so there is a cap. When the optional count is missing it defaults to 600 frames, kept in one named constant near the top of the class. If the word after the name parses as an integer, it is the cap and the keys start after it. Otherwise the keys start right after the name. A negative cap is rejected like any other malformed command, so the usage line appears. The loop checks the condition before each frame. If the target already holds, no frame runs, which matches how "0" behaves today. The loop also stops on `Host.Quit`, as the frame-count loop does.

Key parsing is currently written inline for the frame-count command, with indices hard-wired to start at 1. The new command needs the same parsing from position 2 or 3. I pull it into a small helper that takes the first index and reports failure, and both commands call it. Copying the loop would leave two places to keep in step. The helper sizes the array as `words.Length - first`, floored at zero. For the frame-count command, with `first` equal to 1, that is exactly the old `words.Length - 1`. Its behaviour is unchanged: "5" gives an empty key array, and "3 Bogus" still returns false because `Enum.TryParse` fails.

There is one wrinkle in telling the count apart from keys. `Enum.TryParse` accepts numeric strings for `KeyCode`, so under the old rules a bare number could have been read as a key. I decided the word right after the name is always read as the cap when it is an integer. Numeric keys can still follow it. This keeps the grammar simple, and nobody types key codes as numbers here anyway.

I considered a richer condition language, such as waiting for a position or for text content. That would mean inventing syntax and quoting for names with spaces, which the whitespace-split input cannot carry anyway. A name match fits how `click` already refers to objects. It also keeps the condition to one small static method that can check again after the loop.

Reporting is the other half. `Show` runs whenever `Run` returns true, so the frame number and the whole scene appear afterwards anyway. That does not say whether the wait succeeded or ran out. Before returning true, the command prints either "NAME after K frames" or "NAME not reached in K frames", where K is the number of frames actually run. I call the condition check once more to choose the message, so a quit in the middle still reports honestly that the target was not reached. `Main` then prints "The game quit." as it does today. I return true even on timeout, because the command itself was well formed and the player still wants to see where things stand.

Two examples make the difference concrete. Starting in Loading and typing "until Loading": at present the word is neither an integer, "click" nor "gizmos", so `Run` returns false and the usage line appears. With the change the condition already holds, zero frames run, "Loading after 0 frames" is printed and the normal frame dump follows. Typing "until Player 50 RightArrow": at present, again only the usage line. With the change, frames run holding RightArrow until something named Player is live, at most 50 of them. The command then prints either "Player after K frames" or "Player not reached in 50 frames".

Other texts change too. The usage string in `Main` gains the new form between the frame-count and click forms, since that line is the only discoverability the host has. The summary on `Run` describes the new command and its default cap, and the class summary mentions advancing until a scene or object shows up. The click and gizmos branches are untouched, so the existing calls with "click" and "SinglePlayer", "Coop", "Exit", a bare "click" and "gizmos" still get the same results.

A test should pin down several cases. First, the immediate case: "until" with the current scene's name runs no frames and prints the zero-frame message. Second, the timeout case: "until" with a name that never appears and a small cap leaves `Host.FrameCount` advanced by exactly that cap and prints the not-reached message. Third, a bare "until" and an unknown key after the cap both return false. Finally, the frame-count command with keys should still advance the expected number of frames, which guards the shared key-parsing helper.

@@ -6,11 +6,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: starts in Loading or the named scene, runs frames from typed commands and
-/// prints what a player would see.
+/// The host's part: starts in Loading or the named scene, runs frames from typed commands, or
+/// until a scene or object shows up, and prints what a player would see.
 /// </summary>
 public static class Play
 {
+    /// <summary>Frames the until command runs at most when no count is given.</summary>
+    const int UntilLimit = 600;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -22,25 +25,42 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (Run(words)) Show();
-            else Console.WriteLine("commands: N [Key ...] | click [NAME] | gizmos");
+            else Console.WriteLine("commands: N [Key ...] | until NAME [N] [Key ...] | click [NAME] | gizmos");
         }
         if (Host.Quit) Console.WriteLine("The game quit.");
     }
 
     /// <summary>
-    /// N [Key ...]: N frames holding the keys. click NAME: the menu button is clicked, click alone
-    /// clicks empty space; one frame runs. gizmos: the scene view's drawing.
+    /// N [Key ...]: N frames holding the keys. until NAME [N] [Key ...]: frames holding the keys
+    /// until NAME is the active scene or a live object, at most N (600 by default); says whether
+    /// NAME was reached. click NAME: the menu button is clicked, click alone clicks empty space;
+    /// one frame runs. gizmos: the scene view's drawing.
     /// </summary>
     public static bool Run(string[] words)
     {
         if (int.TryParse(words[0], out var frames))
         {
-            var keys = new KeyCode[words.Length - 1];
-            for (int i = 1; i < words.Length; i++)
+            if (!TryKeys(words, 1, out var keys)) return false;
+            for (int i = 0; i < frames && !Host.Quit; i++) Host.Frame(keys);
+            return true;
+        }
+        if (words[0] == "until" && words.Length > 1)
+        {
+            var name = words[1];
+            int limit = UntilLimit, first = 2;
+            if (words.Length > 2 && int.TryParse(words[2], out var given))
             {
-                if (!Enum.TryParse(words[i], out keys[i - 1])) return false;
+                limit = given;
+                first = 3;
             }
-            for (int i = 0; i < frames && !Host.Quit; i++) Host.Frame(keys);
+            if (limit < 0 || !TryKeys(words, first, out var keys)) return false;
+            var ran = 0;
+            while (!Reached(name) && ran < limit && !Host.Quit)
+            {
+                Host.Frame(keys);
+                ran++;
+            }
+            Console.WriteLine(Reached(name) ? $"{name} after {ran} frames" : $"{name} not reached in {ran} frames");
             return true;
         }
         if (words[0] == "click" && EventSystem.current != null)
@@ -64,6 +84,21 @@
         }
         return false;
     }
+
+    /// <summary>Reads words from first on as held keys; false if one is no KeyCode.</summary>
+    static bool TryKeys(string[] words, int first, out KeyCode[] keys)
+    {
+        keys = new KeyCode[Math.Max(0, words.Length - first)];
+        for (int i = first; i < words.Length; i++)
+        {
+            if (!Enum.TryParse(words[i], out keys[i - first])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Whether the active scene or a live object carries the name.</summary>
+    static bool Reached(string name) =>
+        SceneManager.GetActiveScene().name == name || Host.Live().Any(o => o.name == name);
 
     static void Show()
     {
